Every GET request in the task service client creates its own HttpClient and never disposes it or the response, so a client that polls regularly leaves connections and buffers for the finalizer to clean up. The same send, check, read and parse sequence is also written out in each method that returns data, so any change to how reads work has to be repeated in all of them. GET calls should release what they open, on success and on failure, and the reading of JSON replies should live in one place. URLs, results and exceptions must stay as they are.

I start from what a GET looks like today. Each of the fifteen methods that issue one opens with new HttpClient(), awaits GetAsync and calls EnsureSuccessStatusCode. Fourteen of them then read the content as a string and hand it to JsonConvert. RegisterPush stops after the status check. None of them disposes the client or the response.

HttpClient owns the handler it creates, and the handler owns the connection. When a method returns without disposing, the socket probably stays open until an idle timeout or the finalizer gets to it, and the response buffer waits for the garbage collector. One forgotten client is harmless. A phone app that repeats calls such as GetData with a moving fromDate creates one per call, and on a mobile runtime finalizers may not run for a long time.

The second problem is the repetition, and it is the reason the first one is spread so widely. The steps are identical in all fourteen data methods; what differs is the path, the reply type, whether EventConverter is passed and whether result is unwrapped. Putting using blocks into every method would fix the lifetime but make each copy longer and leave fourteen chances to forget it next time.

So I want one private generic method, GetJson, that takes the path after ApiUrl and optional converters. It opens the client and the response in using statements, calls EnsureSuccessStatusCode, reads the body and returns the parsed object. Each public method then says only what is particular to it: its path, its reply type and what it picks out of the reply. The response is disposed first and the client after it, and by then the string is already parsed, so nothing returned to a caller depends on a disposed stream.

The obvious alternative is a single static HttpClient for the whole class, which would also allow connections to be reused between calls. I decide against it here. It changes more than ownership: a long-lived client can hold on to stale addresses, and default headers or timeouts set on it would affect every call at once. Today each call stands alone, and keeping a fresh client while closing it properly retains that independence. With the send in one method, moving to a shared client later becomes a small decision in one spot.

ApiUrl is a mutable static, so I read it inside GetJson on every call rather than storing a base address anywhere. The read still happens at the start of the request, before the first await completes, so reassigning the field redirects the next call just as it does now. Other code also prefixes ApiUrl to avatar paths, so the field itself has to stay exactly as it is.

The converters deserve a check because GetMyTasks passes new EventConverter() while GetContactTasks parses the same Tasks wrapper without it. I do not want to even that out, since it could change what callers receive. A params JsonConverter[] argument expresses the difference directly. When no converter is given, the array is empty, and Json.NET treats an empty converter array as no custom settings, which matches the plain DeserializeObject call used now.

RegisterPush is the one GET that does not belong in GetJson. It never reads the body, and its comment says that success means only a 2xx status. Sending it through a JSON reader would make an odd or non-JSON reply fail a registration that succeeds today. The push service on Android awaits this method, so that would be a real regression. I give it its own pair of using statements around the same GetAsync and status check, which fixes the lifetime without giving the body a meaning it does not have.

A concrete call shows that the requests do not move. GetFeed("t", 20) currently takes the branch for eventId equal to -1 and asks for ApiUrl followed by /getFeedEvents/?token=t&count=20. Afterwards the same branch builds /getFeedEvents/?token=t&count=20 and GetJson puts ApiUrl in front, giving the identical string. GetFeed("t", 20, 57) yields /getFeedEvents/?token=t&event_id=57&count=20 both ways. In both cases one client and one response are left open today, and none are left open afterwards.

GetData needs similar care with number formatting. Its path is formatted with CultureInfo.InvariantCulture, so a fromDate of 1.5 goes out as 1.5 on a device that would otherwise write 1,5. I keep that call and its comment and only drop the ApiUrl prefix, because GetJson adds it. The escaping stays where it is too: RegisterOld still escapes the phone number and CreateUser the name, and the other values go into the path as they do now.

On failure the exception should not change either. If the server answers 404 to GetContacts, EnsureSuccessStatusCode throws HttpRequestException before the body is read, and the same exception leaves GetJson and the public method. The difference is that the using blocks run on the way out, so the failed response and its client are closed as well. A malformed body still surfaces as a Json.NET exception, and a reply without a result field still gives null from InitMe, because the unwrapping remains a plain property read on the parsed object.

The public surface needs no adjustment. Every method keeps its name, parameters and return type, so the places that construct the service directly and the registration behind IGaltetecService compile and behave as before. GetJson is private and static because it uses no instance state. The header comment at the top of the class describes the request flow, so it should mention that data-returning GETs share this path and that it disposes what it opens.

I leave the POST calls out of this. They carry different bodies, and the header already says that Sync has its own use of EventConverter, so a shared sender for them needs its own look at content types and status handling. They probably have the same lifetime problem and should be checked separately. Limiting this work to GETs keeps the result easy to verify, since each path can be compared directly with the one it replaces.

For tests I would point ApiUrl at a small local listener and record the request lines. They should pin down both GetFeed forms, a GetData call under a comma-decimal culture, a phone number with a leading plus in RegisterOld, and the null result from InitMe for an empty JSON object. A 404 should still raise HttpRequestException, and RegisterPush should accept a 200 whose body is not JSON. GetMyTasks is worth a case with an event payload, to show that the converter still reaches the parser. Disposal is harder to observe from outside; the listener can check that connections close soon after each call, though that depends on the platform's handler.

@@ -2,7 +2,8 @@
  * Wraps the task service's HTTP API behind IGaltetecService. Each call builds a URL from ApiUrl
  * and sends one GET or POST through a new HttpClient. It then calls EnsureSuccessStatusCode, so
  * any non-2xx status throws HttpRequestException before the body is read, and deserializes the
- * JSON with Json.NET, often unwrapping a wrapper's result field. Sync and GetMyTasks pass
+ * JSON with Json.NET, often unwrapping a wrapper's result field. GET calls that return data share
+ * GetJson, which disposes the client and the response after parsing. Sync and GetMyTasks pass
  * EventConverter so event payloads deserialize through it. A static PushEvent lets other code
  * forward push messages to subscribers without holding an instance.
  */
@@ -31,6 +32,23 @@
         public const string StaticUrl = "https://tasks-service.example/api";
 
         /// <summary>
+        /// Sends one GET to ApiUrl followed by path and parses the JSON reply as T, using the given
+        /// converters if there are any. The client and the response are disposed on success and on
+        /// failure; a non-2xx status throws HttpRequestException before the body is read.
+        /// </summary>
+        private static async Task<T> GetJson<T>(string path, params JsonConverter[] converters)
+        {
+            // ApiUrl is read on every call, so reassigning it affects the next request.
+            using (var httpClient = new HttpClient())
+            using (var response = await httpClient.GetAsync(ApiUrl + path))
+            {
+                response.EnsureSuccessStatusCode();
+                string content = await response.Content.ReadAsStringAsync();
+                return JsonConvert.DeserializeObject<T>(content, converters);
+            }
+        }
+
+        /// <summary>
         /// Posts a JSON body holding the number and language to /new_number/ and returns the parsed
         /// registration reply.
         /// </summary>
@@ -46,77 +64,57 @@
 
         public async Task<RegistrationModel> RegisterOld(string phoneNumber)
         {
-            var httpClient = new HttpClient();
             // The phone number is escaped because a leading '+' would otherwise be decoded as a
             // space in the query string; sendSms=true is sent on every call.
-            var response = await httpClient.GetAsync(ApiUrl + string.Format(@"/number/?number={0}&sendSms=true", Uri.EscapeDataString(phoneNumber)));
-            response.EnsureSuccessStatusCode();
-            string content = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<RegistrationModel>(content);
+            return await GetJson<RegistrationModel>(string.Format(@"/number/?number={0}&sendSms=true", Uri.EscapeDataString(phoneNumber)));
         }
 
         public async Task<VerificationModel> Verify(string id, string code)
         {
-            var httpClient = new HttpClient();
             // id and code are inserted unescaped, so they must already be URL-safe.
-            var response = await httpClient.GetAsync(ApiUrl + string.Format(@"/verify/?_id={0}&code={1}", id, code));
-            response.EnsureSuccessStatusCode();
-            string content = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<VerificationModel>(content);
+            return await GetJson<VerificationModel>(string.Format(@"/verify/?_id={0}&code={1}", id, code));
         }
 
         public async Task<VerificationModel> CreateUser(string id, string code, string name)
         {
-            var httpClient = new HttpClient();
             // Same /verify/ endpoint as Verify with regName added; the name is escaped because it
             // can contain spaces or non-ASCII letters.
-            var response = await httpClient.GetAsync(ApiUrl + string.Format(@"/verify/?_id={0}&code={1}&regName={2}", id, code, Uri.EscapeDataString(name)));
-            response.EnsureSuccessStatusCode();
-            string content = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<VerificationModel>(content);
+            return await GetJson<VerificationModel>(string.Format(@"/verify/?_id={0}&code={1}&regName={2}", id, code, Uri.EscapeDataString(name)));
         }
 
         public async Task RegisterPush(string token, string device, string device_type, string deviceId, string lang, string version)
         {
-            var httpClient = new HttpClient();
             // All six values go into the query string unescaped, and the response body is never
             // read, so success here means only a 2xx status.
             var url = ApiUrl + string.Format(@"/add_device_token/?token={0}&device={1}&device_type={2}&device_id={3}&lang={4}&version={5}", token, device, device_type, deviceId, lang, version);
 
-            var response = await httpClient.GetAsync(url);
-            response.EnsureSuccessStatusCode();
+            using (var httpClient = new HttpClient())
+            using (var response = await httpClient.GetAsync(url))
+            {
+                response.EnsureSuccessStatusCode();
+            }
         }
 
         public async Task<ProfileResult> InitMe(string token)
         {
-            var httpClient = new HttpClient();
-            var response = await httpClient.GetAsync(ApiUrl + string.Format(@"/initMe/?token={0}", token));
-            response.EnsureSuccessStatusCode();
-            string content = await response.Content.ReadAsStringAsync();
+            var reply = await GetJson<ProfileModel>(string.Format(@"/initMe/?token={0}", token));
             // Only the wrapper's result is returned; a JSON object without a result field yields
             // null rather than an exception.
-            return JsonConvert.DeserializeObject<ProfileModel>(content).result;
+            return reply.result;
         }
 
         public async Task<AllDataResult> InitAllData(string token, string platform)
         {
-            var httpClient = new HttpClient();
-            var response = await httpClient.GetAsync(ApiUrl + string.Format(@"/initAllData/?token={0}&platform={1}", token, platform));
-            response.EnsureSuccessStatusCode();
-            string content = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<AllData>(content).result;
+            var reply = await GetJson<AllData>(string.Format(@"/initAllData/?token={0}&platform={1}", token, platform));
+            return reply.result;
         }
 
         public async Task<GetDataResultWithLog> GetData(string token, double fromDate, int lastCheckId)
         {
-            var httpClient = new HttpClient();
             // InvariantCulture keeps the decimal point stable: fromDate 1.5 is formatted as "1.5"
             // even on a device whose culture would write "1,5", which the server could not parse.
-            var url = ApiUrl + string.Format(CultureInfo.InvariantCulture, @"/getData/?token={0}&fromDate={1}&lastEvent={2}", token, fromDate, lastCheckId);
-            var response = await httpClient.GetAsync(url);
-            response.EnsureSuccessStatusCode();
-            string content = await response.Content.ReadAsStringAsync();
-            var data = JsonConvert.DeserializeObject<GetData>(content);
+            var path = string.Format(CultureInfo.InvariantCulture, @"/getData/?token={0}&fromDate={1}&lastEvent={2}", token, fromDate, lastCheckId);
+            var data = await GetJson<GetData>(path);
             // RawData is set to an empty string here, whereas Sync stores the full response text.
             return new GetDataResultWithLog { RawData = "", GetData = data.result };
         }
@@ -173,69 +171,49 @@
 
         public async Task<List<Contact>> GetLastEvents(string token, string eventId)
         {
-            var httpClient = new HttpClient();
             // Sends the same /getUsers/ request as GetContacts, carrying only the token.
-            var response = await httpClient.GetAsync(ApiUrl + string.Format(@"/getUsers/?token={0}", token));
-            response.EnsureSuccessStatusCode();
-            string content = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<Contacts>(content).result;
+            var reply = await GetJson<Contacts>(string.Format(@"/getUsers/?token={0}", token));
+            return reply.result;
         }
         public async Task<List<TaskEventData>> GetContactTasks(string token, string id)
         {
-            var httpClient = new HttpClient();
             // The contact id is sent as userId without escaping.
-            var response = await httpClient.GetAsync(ApiUrl + string.Format(@"/getContactTasks/?token={0}&userId={1}", token, id));
-            response.EnsureSuccessStatusCode();
-            string content = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<Tasks>(content).result;
+            var reply = await GetJson<Tasks>(string.Format(@"/getContactTasks/?token={0}&userId={1}", token, id));
+            return reply.result;
         }
         public async Task<List<Contact>> GetLastEvent(string token)
         {
-            var httpClient = new HttpClient();
             // Unlike GetLastEvents, this one calls /getLastEvents/ and returns that endpoint's
             // contact list.
-            var response = await httpClient.GetAsync(ApiUrl + string.Format(@"/getLastEvents/?token={0}", token));
-            response.EnsureSuccessStatusCode();
-            string content = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<Contacts>(content).result;
+            var reply = await GetJson<Contacts>(string.Format(@"/getLastEvents/?token={0}", token));
+            return reply.result;
         }
 
         public async Task<List<Contact>> GetContacts(string token)
         {
-            var httpClient = new HttpClient();
-            var response = await httpClient.GetAsync(ApiUrl + string.Format(@"/getUsers/?token={0}", token));
-            response.EnsureSuccessStatusCode();
-            string content = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<Contacts>(content).result;
+            var reply = await GetJson<Contacts>(string.Format(@"/getUsers/?token={0}", token));
+            return reply.result;
         }
 
         public async Task<List<TaskEventData>> GetMyTasks(string token)
         {
-            var httpClient = new HttpClient();
-            var response = await httpClient.GetAsync(ApiUrl + string.Format(@"/getMyTasks/?token={0}", token));
-            response.EnsureSuccessStatusCode();
-            string content = await response.Content.ReadAsStringAsync();
             // EventConverter is used here, while GetContactTasks parses the same Tasks wrapper
             // without it.
-            return JsonConvert.DeserializeObject<Tasks>(content, new EventConverter()).result;
+            var reply = await GetJson<Tasks>(string.Format(@"/getMyTasks/?token={0}", token), new EventConverter());
+            return reply.result;
         }
 
         public async Task<Feed> GetFeed(string token, int count, int eventId = -1)
         {
-            var httpClient = new HttpClient();
-            var url = "";
+            var path = "";
             // -1 is the default that means no paging anchor: GetFeed(t, 20) requests
             // ?token=t&count=20, while GetFeed(t, 20, 57) adds event_id=57 between them.
             if (eventId == -1)
-                url = ApiUrl + string.Format(@"/getFeedEvents/?token={0}&count={1}", token, count);
+                path = string.Format(@"/getFeedEvents/?token={0}&count={1}", token, count);
             else
-                url = ApiUrl + string.Format(@"/getFeedEvents/?token={0}&event_id={1}&count={2}", token, eventId, count);
-
-            var response = await httpClient.GetAsync(url);
-            response.EnsureSuccessStatusCode();
-            string content = await response.Content.ReadAsStringAsync();
-
-            var resp = JsonConvert.DeserializeObject<Events>(content);
+                path = string.Format(@"/getFeedEvents/?token={0}&event_id={1}&count={2}", token, eventId, count);
+
+            var resp = await GetJson<Events>(path);
 
             // Flattens the reply's result into a Feed with its event list and the remain value.
             return new Feed { Events = resp.result.events, Remain = resp.result.remain };
@@ -266,23 +244,14 @@
 
         public async Task<LastActivityResult> GetLastActivity(string userId)
         {
-            var httpClient = new HttpClient();
             // Requests another user's last activity by id in the path, with no token attached.
-            var response = await httpClient.GetAsync(ApiUrl + "/last_activity/" + userId+"/");
-            response.EnsureSuccessStatusCode();
-            string content = await response.Content.ReadAsStringAsync();
-
-            return JsonConvert.DeserializeObject<LastActivityResult>(content);
+            return await GetJson<LastActivityResult>("/last_activity/" + userId + "/");
         }
 
         public async Task<ViewFileModel> ViewFile(string token, string fileId)
         {
-            var httpClient = new HttpClient();
             // Token and file id are placed as path segments, unescaped.
-            var response = await httpClient.GetAsync(ApiUrl + string.Format(@"/view_file/{0}/{1}/", token, fileId));
-            response.EnsureSuccessStatusCode();
-            string content = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<ViewFileModel>(content);
+            return await GetJson<ViewFileModel>(string.Format(@"/view_file/{0}/{1}/", token, fileId));
         }
 
         public async Task EditTaskSort(string token, TaskSort taskSort)
